Picking the overheating PC back up after it has been dropped once leaves it in a broken state. While it is active and in hand nothing looks wrong, but the moment it is put down a second time it shuts off almost immediately instead of lying on the ground for its usual 5 to 10 seconds. So a player who grabs it, drops it, grabs it again and drops it again effectively disarms it. A pickup should cancel any earlier ground timeout on every peer, so that each drop gets its own fresh timeout.

The ground timeout rests on three fields: `_isDropped`, `_droppedAt` and `_droppedTime`. `Drop` sets all three when the server's roll comes back, and `Update` deactivates an active item once `!playerHeldBy && _isDropped && Time.time - _droppedAt >= _droppedTime`. The only place that ever clears `_isDropped` is `Activate`, through `_isDropped = !playerHeldBy`. That assignment sits after the `if (isActive) return;` guard, so it only runs when the item is being switched on from an inactive state.

A re-pickup goes through `GrabItem`, which sends `ActivateServerRpc` whenever the owner holds the item and no request is pending. That happens whether or not the item is already active. The answer comes back as a call to `Activate` on every peer. For an item that is already active it clears `_activateCalled` and returns, so `_isDropped` stays true. `_droppedAt` also keeps the time of the earlier drop.

Take a first drop answered at t=30.1 with a roll of 7, a re-pickup at t=33 and a second discard at t=60. Holding hides the problem, because the drop check requires `!playerHeldBy`. After the discard at t=60, though, `playerHeldBy` is null, `_isDropped` is still true and 60 − 30.1 = 29.9 is well past 7. The next `Update` calls `Deactivate` before the new `DropServerRpc` has even been answered. When `Drop` then arrives with its fresh roll, it hits `if (!isActive) return;` and is ignored. The item is dead within a frame of the second drop.

One option is to clear `_isDropped` in `Update` on any frame where `playerHeldBy` is set. I do not trust that. It depends on each peer's local view of the holder, and on a peer that is not the owner the `DropClientRpc` could probably arrive before that peer has cleared its holder. The per-frame reset would then wipe the freshly armed flag, and that peer would never time the item out. Its `isActive` would diverge from the others, and later it could spawn an explosion that no other peer spawns.

The `Activate` answer is a better hook, because it is a synced message that travels through the server in order with the `Drop` messages for the same object. Every path that sends `ActivateServerRpc` requires `playerHeldBy` on the sender: `GrabItem`, the fallback in `Update`, and the re-arm after an explosion. The last two only fire while the item is inactive, so a repeat request on an active item can only be a fresh pickup through `GrabItem`. In that branch I clear `_isDropped` unconditionally rather than consulting the local `playerHeldBy`, which keeps the result identical on every peer. The phase timers stay exactly as they are, so overheating and explosion timing are unaffected.

Ordering matters in one edge case. The owner can re-grab and drop again before its request is answered. Its `DiscardItem` sends `DropServerRpc` after the `ActivateServerRpc` from `GrabItem`, so the server should handle them in that order and broadcast them in that order. The repeat `Activate` clears the flag, then `Drop` arms a fresh timer. For a moment the item lies on the ground without a timeout, which is harmless. This ordering is probably guaranteed by reliable delivery from a single sender, but it still has to be checked.

Under the new lines, the same sequence runs differently. The re-pickup at t=33 is answered and `_isDropped` becomes false. The discard at t=60 leaves the flag false, so nothing fires until the new `Drop` arrives, say at t=60.1 with a roll of 6. The item then deactivates on the first frame at or after t=66.1. Three comments describe the old behaviour and need to be corrected: the doc comment on `_isDropped`, the doc comment on `Activate` (which says a repeat call "only ends the pending request"), and the drop-check comment in `Update`. I also note on `GrabItem` that the request is deliberately sent for an active item, since that answer is now what cancels the timeout.

A test should spawn the PC and grab it so it activates. It should drop it and wait less than 5 seconds, grab it again and let the activation answer arrive, then drop it once more. Right after that second drop `isActive` must still be true, and it must turn false only after a wait between 5 and 10 seconds. A second case should drop and re-grab before the first drop's answer arrives, and check that a subsequent drop still times out.

@@ -42,7 +42,9 @@
         public bool isActive;
         /// <summary>
         /// Starts true so an item that is activated without ever being held can still time out
-        /// through the drop check in Update.
+        /// through the drop check in Update. Drop sets it with a fresh timeout, and a repeat
+        /// activation answer for an item that is already active (a re-pickup) clears it again, so
+        /// a ground timeout never outlives the drop that armed it.
         /// </summary>
         private bool _isDropped = true;
         private float _droppedAt;
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// Only the owning peer sends the activation request on pickup, so one grab produces one
-        /// RPC rather than one from every peer.
+        /// RPC rather than one from every peer. The request also goes out when the item is already
+        /// active: its answer is what tells every peer that the item is in hand again and that the
+        /// ground timeout of an earlier drop no longer applies.
         /// </summary>
         public override void GrabItem()
         {
@@ -190,7 +194,9 @@
             }
             
             // Only an item that is both not held and flagged dropped times out; with _droppedTime
-            // 6, an item dropped at t=100 deactivates on the first frame at or after t=106.
+            // 6, an item dropped at t=100 deactivates on the first frame at or after t=106. A
+            // re-pickup clears the flag through Activate, so a later discard waits for its own Drop
+            // instead of timing out at once on the _droppedAt of an earlier drop.
             if (!playerHeldBy && _isDropped && Time.time - _droppedAt >= _droppedTime) Deactivate();
 
             // While overheating, the holder takes 2 burn damage at most every 0.5 s, about 4 per
@@ -216,14 +222,23 @@
 
         /// <summary>
         /// Entry point for every peer, reached through ActivateClientRpc (or directly on a server
-        /// that is not a host). The guard after clearing _activateCalled means a repeat call on an
-        /// active item only ends the pending request; the timers are kept.
+        /// that is not a host). A repeat call on an active item ends the pending request and keeps
+        /// the phase timers, but it also cancels a pending ground timeout: every request is sent by
+        /// a peer that holds the item, so on an active item it can only come from a fresh pickup.
         /// </summary>
         public void Activate(float overheat, float explode)
         {
             _activateCalled = false;
             
-            if (isActive) return;
+            if (isActive)
+            {
+                // The assignment below is skipped here, so without this _isDropped would stay true
+                // from the last Drop, with its old _droppedAt, and the next discard would time out
+                // at once on every peer before its own Drop arrived. A discard after this pickup is
+                // sent after the request, so its Drop arrives after this call and re-arms the timer.
+                _isDropped = false;
+                return;
+            }
             // An item activated while not held counts as dropped at once, though _droppedAt and
             // _droppedTime stay at their last values until a Drop arrives.
             _isDropped = !playerHeldBy;
